The preset message tests can only set up the same two messages, Late and Home, typed out as a fixed list of tap-and-type lines. Any test that needs a different set has to spell out every line again, so ordering, deletion and reply are only ever checked on that one pair. Nothing checks that three or more messages list in name order, that deleting one from the middle leaves its neighbours, or that replying opens the chosen message rather than always Late. Tests should be able to save any set of messages in one line, and those cases should be covered.

Today `CreateTwo` is a fixed string array: it taps `btnSMSAdmin` and `btnCreate` once, then types a title and a text and taps `btnSave` for Late, and does the same for Home. Every test that needs saved messages either runs that array or writes out the same kind of line by hand. The overwrite check in `Create_RefusesEmptyFieldsAndForbiddenCharacters_AndAsksBeforeOverwriting` does exactly that twice: "tap btnSMSAdmin", "tap btnCreate", "type txtTitle Late", "type txtPreSetMsg Stuck", "tap btnSave", followed by "cancel" or "ok".

Because building a new set of messages is tedious, the suite only knows two messages. With two names, "sorted by name" and "reverse of saving order" give the same list, Home then Late, so the list test cannot tell them apart. Deletion is only tried on index 1 and then on the last one left, so removing an entry that has neighbours on both sides is never checked. The reply test always selects index 1, so a reply page that opened the wrong entry, or always opened Late, would still pass.

What I want is a way to say "save these messages" in one call, for any number of them. I'll add a private static `Creating(params string[] titlesAndTexts)` that takes titles and texts in pairs and returns the same kind of lines `CreateTwo` holds today: the two opening taps once, then type title, type text and tap save for each pair, in the order given. `CreateTwo` then becomes `Creating("Late", "Running late", "Home", "On my way")`. That call produces exactly the eight lines the array lists now, so every test that runs `CreateTwo` gets the same input. Since it is a static field initialised from a static method, the order in which they appear in the class does not matter.

I considered using tuples or an array of pairs instead of a flat params list, but the call sites read well as `Creating("Work", "In a meeting", "Gym", "At the gym")`, and they match how the lines themselves alternate between title and text. The risk of a flat list is an odd count, where the last title would have no text. Dropping it silently would hide a mistake in the test itself, so the helper throws an `ArgumentException` when the count is odd. That needs `using System;`. For the overwrite check I also need `Concat`, so `using System.Linq;` comes in too.

Returning a string array and not a lazy sequence keeps it usable as a field initialiser, and it works with `Run` just as `CreateTwo` does now. Appending a dialog answer means concatenating an enumerable. `Run` already takes one, since `DeleteBeforePicking` is passed to it as an `IEnumerable<string>`. So `Run(Creating("Late", "Stuck").Concat(new[] { "cancel" }))` feeds `Run` the same six lines as today's call, and the "ok" version likewise. The assertions around those two calls stay as they are.

The first new case saves Work, Gym and Bus, in that order, then opens the reply list. The doc comment on `CreateTwo` says the stub's `GetFileNames` sorts the names, so the list should read "0: Bus", "1: Gym", "2: Work". That differs from both the saving order and its reverse, which pins the sort where the existing two-message test cannot. I keep the names to plain capitalised words with different first letters, so ordinal and culture sorting agree and the expectation does not depend on how the stub compares strings. The test also reads each file through `Saved` and expects the text followed by a newline, like the existing "Running late\n" check. That shows each save landed in its own file and a later save did not overwrite an earlier one.

The second case deletes from the middle. With the same three messages it opens the delete list, selects index 1 and answers "ok". The dialog should read "Delete this file:  Gym", with the two spaces the existing assertion for Late shows. The screen should end with the list "0: Bus", "1: Work", in the same shape as the existing check where only Home is left. `Saved("Gym")` should be null, and Bus and Work should still hold their texts. That covers an off-by-one in how the app maps a list index back to a file name once an entry above it exists.

The third case replies with index 0 of the usual pair. Under the present tests, picking index 1 shows "== /QSMSPreSetMsg.xaml?fn=Late" followed by "txtMsg [box, font 25.333]: Running late". For index 0 the page should be "?fn=Home" and the box should hold "On my way" at the same default font. I also assert that "Running late" does not appear anywhere on that screen. The list page shows only titles, so that text can only turn up if the wrong message were loaded.

For the existing tests the input is unchanged. `Create_SavesEach_AndTheyStayAfterARestart` still sees "This Message has been saved" and the Home/Late list. The delete and reply tests still run the eight lines they ran before. The overwrite check still gets the same question text and leaves "Running late\n" after cancel, then "Stuck\n" after ok.

Edge cases of the helper itself: zero arguments yield only the two opening taps. That is harmless, and it matches what a test that only opens the create page would type. An odd count throws before `Run` is ever called, so the failure points at the test and not at the app. Texts with spaces, like "In a meeting", are fine, since "type txtPreSetMsg Running late" already shows that the type command takes the rest of the line.

Finally, the file's opening comment describes how the tests drive the phone, so I add one sentence saying that `Creating` builds the lines that save any list of messages. The doc comment on `CreateTwo` stays true as written: it still saves Late and then Home, and the list still shows Home at 0 and Late at 1.

@@ -4,9 +4,12 @@
  * test starts the app again on the same store, and what one Run saves the next one sees. Saved
  * reads a file straight from disk to check what was written. DeleteBeforePicking deletes a file
  * between two typed lines, because Typed asks for each line only when the phone wants it.
+ * Creating builds the lines that save any list of messages, a title and its text in turn.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace CommMesssages.Tests
@@ -17,12 +20,27 @@
         /// These lines save "Late" and then "Home". The list later shows Home at index 0 and Late
         /// at 1, because the stub's GetFileNames sorts the names.
         /// </summary>
-        private static readonly string[] CreateTwo =
+        private static readonly string[] CreateTwo = Creating("Late", "Running late", "Home", "On my way");
+
+        /// <summary>
+        /// Builds the lines that open the create page and save each message in turn. The
+        /// arguments come in pairs, a title and then its text, and are saved in the order given.
+        /// </summary>
+        private static string[] Creating(params string[] titlesAndTexts)
         {
-            "tap btnSMSAdmin", "tap btnCreate",
-            "type txtTitle Late", "type txtPreSetMsg Running late", "tap btnSave",
-            "type txtTitle Home", "type txtPreSetMsg On my way", "tap btnSave"
-        };
+            if (titlesAndTexts.Length % 2 != 0)
+            {
+                throw new ArgumentException("Each title needs a text after it.", nameof(titlesAndTexts));
+            }
+            var lines = new List<string> { "tap btnSMSAdmin", "tap btnCreate" };
+            for (int i = 0; i < titlesAndTexts.Length; i += 2)
+            {
+                lines.Add("type txtTitle " + titlesAndTexts[i]);
+                lines.Add("type txtPreSetMsg " + titlesAndTexts[i + 1]);
+                lines.Add("tap btnSave");
+            }
+            return lines.ToArray();
+        }
 
         [Fact]
         public void Create_SavesEach_AndTheyStayAfterARestart()
@@ -39,6 +57,19 @@
         }
 
         [Fact]
+        public void Create_ListsAnyNumberOfMessagesInNameOrder()
+        {
+            // Saved as Work, Gym, Bus: the list is sorted by name, not by the order of saving.
+            Run(Creating("Work", "In a meeting", "Gym", "At the gym", "Bus", "On the bus"));
+
+            string screen = Run("tap btnReplySMS", "tap btnGetMsg");
+            Assert.Contains("listBox1 [list]:\n  0: Bus\n  1: Gym\n  2: Work\n", Last(screen));
+            Assert.Equal("In a meeting\n", Saved("Work"));
+            Assert.Equal("At the gym\n", Saved("Gym"));
+            Assert.Equal("On the bus\n", Saved("Bus"));
+        }
+
+        [Fact]
         public void Create_RefusesEmptyFieldsAndForbiddenCharacters_AndAsksBeforeOverwriting()
         {
             // The first save has a title but no text, so it is refused. The second has text, but
@@ -52,10 +83,10 @@
             Run(CreateTwo);
             // "cancel" answers the overwrite question, so the file keeps its first text. The
             // checks below compare the whole file, including its trailing newline.
-            screen = Run("tap btnSMSAdmin", "tap btnCreate", "type txtTitle Late", "type txtPreSetMsg Stuck", "tap btnSave", "cancel");
+            screen = Run(Creating("Late", "Stuck").Concat(new[] { "cancel" }));
             Assert.Contains("MessageBox Same Filename: This filename has been used.Late", screen);
             Assert.Equal("Running late\n", Saved("Late"));
-            Run("tap btnSMSAdmin", "tap btnCreate", "type txtTitle Late", "type txtPreSetMsg Stuck", "tap btnSave", "ok");
+            Run(Creating("Late", "Stuck").Concat(new[] { "ok" }));
             Assert.Equal("Stuck\n", Saved("Late"));
         }
 
@@ -78,6 +109,20 @@
         }
 
         [Fact]
+        public void Delete_RemovesOnlyTheChosenMessage()
+        {
+            Run(Creating("Work", "In a meeting", "Gym", "At the gym", "Bus", "On the bus"));
+
+            // Index 1 is Gym, in the middle of the list; the messages either side of it stay.
+            string screen = Run("tap btnSMSAdmin", "tap btnDel", "tap btnGetMsg", "select listBox1 1", "ok");
+            Assert.Contains("MessageBox Delete File: Delete this file:  Gym", screen);
+            Assert.EndsWith("listBox1 [list]:\n  0: Bus\n  1: Work\n", screen);
+            Assert.Null(Saved("Gym"));
+            Assert.Equal("On the bus\n", Saved("Bus"));
+            Assert.Equal("In a meeting\n", Saved("Work"));
+        }
+
+        [Fact]
         public void Reply_OpensTheMessage_SetsItsFont_AndSendsItToTheChosenContacts()
         {
             Run(CreateTwo);
@@ -93,6 +138,17 @@
             Assert.Contains("Messaging: SMS\n  To: 555-1234;555-9876;\n  Body: Running late\n", screen);
             // Everything shown before the final page dump ends with that refusal.
             Assert.EndsWith("MessageBox: Please enter some text before sending.\n", screen.Substring(0, screen.LastIndexOf("== ")));
+        }
+
+        [Fact]
+        public void Reply_OpensWhicheverMessageIsChosen()
+        {
+            Run(CreateTwo);
+
+            // Index 0 is Home, so its text, and not Late's, fills the box at the default font.
+            string screen = Run("tap btnReplySMS", "tap btnGetMsg", "select listBox1 0");
+            Assert.Contains("== /QSMSPreSetMsg.xaml?fn=Home\ntxtMsg [box, font 25.333]: On my way\n", screen);
+            Assert.DoesNotContain("Running late", screen);
         }
 
         [Fact]
